In the drop-ceiling preview, the furniture and decorative light switches do not hold the user's choice. Whenever the show list is reset after a state switch, furniture goes back to hidden and lights back to shown, so anyone working with furniture visible has to turn it on again. The show list can also be handed switches whose ticks do not match the last choice. Keep the last choice for both until the user changes it, apply it on every reset, and have the list's ticks agree with it. A preview where nothing has been chosen yet should still start with furniture hidden and lights shown.

The cause sits in ResetShowListing. It writes m_TglShowFurnitures.isOn = false and m_TglShowDecorativeLights.isOn = true as literals, then calls both click handlers with null so those values reach Edit3DView. Its summary says it runs after a state switch, so each such call overwrites whatever the user picked. Nothing in the method asks what the toggles held before.

The handlers do not help either. OnClickShowFurnitures reads isOn into a local, passes it to Edit3DView.ShowFurnitures and forgets it, and the lights handler has the same shape. The toggle itself is therefore the only place the choice lives, and that is a poor place, because SetShow can point both fields at different Toggle objects.

That replacement really happens: AlertSubPanelView passes its own pair of toggles to SetShow and then wires their clicks to the two public handlers. Simply dropping the two literal assignments from ResetShowListing is tempting, but it is not enough. The reset would then push the state of whichever toggles are current, and toggles that have just been handed over carry their own starting ticks, not necessarily the last choice.

So I keep the choice in the view, in two booleans, m_bShowFurnitures and m_bShowDecorativeLights. They start as false and true, the same pair ResetShowListing forces today, so a preview in which nobody has clicked anything still gets furniture hidden and lights shown. The handlers are the right place to record, since a click on either the original toggles or the panel's toggles ends up there. They store isOn first and then pass the stored value on, so what is remembered and what Edit3DView is told cannot differ.

Both ResetShowListing and SetShow then need to write the remembered pair onto the current toggles, so I put that in one small private method, ApplyShowChoice. ResetShowListing calls it and afterwards calls the two handlers as before, because the scene still has to be told. The handlers will store the values again on that path, which is harmless because they read back exactly what was just written. Writing both toggles before calling either handler also keeps the present order.

SetShow only aligns the ticks and does not push anything to Edit3DView. Opening a list should not by itself change the scene, and the scene has normally received the remembered values already through a click or a reset. Setting isOn from code does raise the toggle's value-changed event when the value differs. The panel wires onClick for these two toggles, so I expect no side effect, but any value-changed listeners set on them elsewhere still have to be checked.

Take a user who has furniture on and lights off. Under the present lines a reset sets the toggles to false and true, so Edit3DView receives ShowFurnitures(false) and ShowDecorativeLighting(true), and both choices are lost. Under the new lines the remembered pair is true and false, the toggles are set to that, and Edit3DView receives ShowFurnitures(true) and ShowDecorativeLighting(false).

The second example is the list. Suppose furniture is showing because the user turned it on, and SetShow receives a furniture toggle with isOn false. Today the tick stays off, and the first click turns it on and calls ShowFurnitures(true), which asks for what is already there. With the new lines the tick is set to true as the toggle arrives, so the first click turns it off and hides the furniture, as the user would expect.

I considered limiting the memory to one visit and restoring the defaults when the view hides. The view already treats hiding for edit mode differently from other hides, though, and a user who then leaves from edit mode would not pass through a plain hide of this view, so such a rule would probably behave unevenly. Keeping the choice for as long as this view object exists is easier to predict, and it needs no hook in the show and hide code. Nothing is written to disk, so a fresh view object starts from the defaults again. The signatures of ResetShowListing, SetShow and both handlers stay as they are, so callers compile unchanged. What a caller of ResetShowListing will notice is that it no longer always means hidden furniture and visible lights; any caller counting on that literal pair still has to be checked.

A test should pin down four things. A reset with no earlier click gives false and true. A reset after turning furniture on and lights off gives true and false, both on the toggles and in the calls to Edit3DView. SetShow with toggles holding the opposite values brings them to the remembered pair without calling Edit3DView. And a click on a replaced toggle, followed by a reset, keeps the value from that click.

@@ -66,6 +66,17 @@
         // 当前状态下操作标识符
         private bool m_bIsOperateCurrentState = false;
 
+        /// <summary>
+        /// Last furniture visibility the user chose; hidden until it is turned on. Kept apart from
+        /// the toggle because SetShow can replace the toggle.
+        /// </summary>
+        private bool m_bShowFurnitures = false;
+
+        /// <summary>
+        /// Last decorative-light visibility the user chose; shown until it is turned off.
+        /// </summary>
+        private bool m_bShowDecorativeLights = true;
+
         #region ViewPresenter
 
         /// <summary>
@@ -233,10 +244,10 @@
         /// <param name="obj"></param>
         public void OnClickShowFurnitures(GameObject obj)
         {
-            // The toggle's current isOn value is passed straight to Edit3DView; the obj argument
-            // is ignored, so this can be called with null.
-            bool IsClose = m_TglShowFurnitures.isOn;
-            TSingleton<UIController>.Instance().GetView<Edit3DView>().ShowFurnitures(IsClose);
+            // The toggle's current isOn value is remembered as the user's choice and then passed
+            // to Edit3DView; the obj argument is ignored, so this can be called with null.
+            m_bShowFurnitures = m_TglShowFurnitures.isOn;
+            TSingleton<UIController>.Instance().GetView<Edit3DView>().ShowFurnitures(m_bShowFurnitures);
         }
 
         /// <summary>
@@ -245,8 +256,9 @@
         /// <param name="obj"></param>
         public void OnClickShowDecorativeLights(GameObject obj)
         {
-            bool IsClose = m_TglShowDecorativeLights.isOn;
-            TSingleton<UIController>.Instance().GetView<Edit3DView>().ShowDecorativeLighting(IsClose);
+            // Remembered and passed on in the same way as the furniture choice.
+            m_bShowDecorativeLights = m_TglShowDecorativeLights.isOn;
+            TSingleton<UIController>.Instance().GetView<Edit3DView>().ShowDecorativeLighting(m_bShowDecorativeLights);
         }
 
         /// <summary>
@@ -343,16 +355,26 @@
         }
 
         /// <summary>
-        /// 切换状态后设置下方工具条显示
+        /// 切换状态后设置下方工具条显示，沿用用户上次的选择
         /// </summary>
         public void ResetShowListing()
         {
-            // Furniture is hidden and lights are shown; both handlers are then called directly,
-            // because they read isOn and ignore their argument, to push the values to Edit3DView.
-            m_TglShowFurnitures.isOn = false;
-            m_TglShowDecorativeLights.isOn = true;
+            // The last choice is put back on the toggles (furniture hidden and lights shown if
+            // nothing was chosen yet); both handlers are then called directly, because they read
+            // isOn and ignore their argument, to push the values to Edit3DView.
+            ApplyShowChoice();
             OnClickShowFurnitures(null);
             OnClickShowDecorativeLights(null);
+        }
+
+        /// <summary>
+        /// 将用户上次的选择同步到当前的开关
+        /// </summary>
+        private void ApplyShowChoice()
+        {
+            // Only the ticks are set here; Edit3DView is not told.
+            m_TglShowFurnitures.isOn = m_bShowFurnitures;
+            m_TglShowDecorativeLights.isOn = m_bShowDecorativeLights;
         }
 
         /// <summary>
@@ -502,6 +524,10 @@
             // Expects at least two toggles: index 0 is furniture and index 1 is decorative lights.
             m_TglShowFurnitures = tgl[0];
             m_TglShowDecorativeLights = tgl[1];
+
+            // The new toggles arrive with their own ticks, so they are brought in line with the
+            // last choice; otherwise the first click could ask for what is already displayed.
+            ApplyShowChoice();
         }
 
         private void ShowTipsOnEnter(GameObject obj)
